The special QTE action only gives a special slot an event name when that slot's QteType points at a filled entry of the special event name list. If the QteType is beyond the list, the slot silently gets no event, so the player can trigger a special that the state machine cannot react to. A negative type or an empty entry in the list stops the action with an exception. I'd like one event name that can be set as a catch-all for any used slot that cannot be resolved. It should be possible to add new special types without reconfiguring every FSM.

OnEnter builds a four-entry array of event names and hands it to startSpecialQTE. Entries 0 and 1 are the success and failure names. Entries 2 and 3 belong to the actor's two special slots. For each slot the code asks the actor whether the slot is in use, looks up its DbsSpecialData, and, when specialEventName.Length > sp.QteType, takes specialEventName[sp.QteType].Value. The same block is written twice, once with sp and slot 0, once with sp2 and slot 1.

There are three weak spots in that lookup. First, when QteType is not below the array length, the entry is simply left null, and the designer gets no way to route that special anywhere. Second, the bound check is one-sided. A QteType of -1 passes 11 > -1 and then indexes specialEventName[-1], which throws IndexOutOfRangeException. Third, Reset creates the array as new FsmString[11], so its elements start as null. Any entry the designer never filled in makes specialEventName[i].Value throw NullReferenceException. An empty string entry is also passed straight through, which is hardly a usable event name.

What I want is a fallback. A new FsmString field, defaultSpecialEventName, is used for a slot that is in use but whose name cannot be resolved from specialEventName. That covers four cases: the type lies outside the array at either end, the entry is null, the entry's value is empty, or the special data itself is missing. The last case matters if getSpecialData can return null for an unknown id, which it probably can. Today that case would also fail on sp.QteType. An unused slot keeps its null entry, since the battle manager probably relies on null meaning "no special here".

The natural alternative the code suggests is just to fix the bound check and the null entry in place, twice. I prefer to pull the slot resolution into one private method, GetSpecialEventName(actor, slot), and call it for slots 0 and 1. The two copies are identical apart from the slot index, and adding the fallback logic to both would double the chance of them drifting apart. Another alternative would be to grow the array to fit any QteType. That would not help designers with existing FSMs, and it still gives no answer for negative types or empty entries. A single default is also what lets a new special type work before anyone adds its own entry.

I have to keep the current results where they are valid. A resolved, non-empty entry still wins. When the entry resolves to an empty string and no default is set, I return that empty string as before rather than turning it into null. That way a configuration that works today passes exactly the same array. The default only replaces a value when it is itself non-empty. A default left blank therefore never overrides anything, and out-of-range slots stay null as they do now. The helper also checks defaultSpecialEventName for null, because actions deserialized from older FSMs will not have the field set.

A few other things must move with it. The header comment and the comment above eventNames describe the old rule, so both need to mention the fallback and the negative-type case. Reset should give the new field an empty value. It uses the same kind of implicit conversion the file already relies on for timelimit and timescale, so a freshly added action does not start with a null field. The field gets a tooltip in the same style as the others. The call to startSpecialQTE and its arguments stay as they are.

Two examples show the difference. With eleven entries, slot 0 using a special whose QteType is 12, and defaultSpecialEventName set to "SP_ANY", the present code leaves eventNames[2] null. The new code puts "SP_ANY" there. If the default is blank, it stays null as today. With slot 1 on QteType 3, where specialEventName[3] was never assigned and is still null, the present code throws NullReferenceException in OnEnter and the QTE never starts. The new code gives eventNames[3] the default, or null when none is set, and the QTE starts. With QteType -1 the present code throws IndexOutOfRangeException, and the new code behaves like the out-of-range case.

A test should cover these points. A valid, filled entry is returned unchanged whether or not a default is set. An empty entry stays empty without a default and becomes the default with one. An out-of-range positive type, a negative type and a null element each give the default, or null without one. An unused slot gives null even when a default is set. Both slots should be exercised, to show that the single helper really handles index 0 and index 1 independently.

I leave qtelv alone, even though OnEnter never reads it. Wiring it up would be a different change with its own meaning in the battle manager, and it has nothing to do with resolving special slot names.

@@ -1,7 +1,8 @@
 /*
  * Starts a special QTE on a DbsBattleManager with four event names: success, failure, and one for
  * each of the actor's two special slots. Each slot's name comes from specialEventName at the index
- * given by that special's QteType.
+ * given by that special's QteType. When that entry is missing or empty, or the QteType falls outside
+ * the array, a used slot takes defaultSpecialEventName if it has a value.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,6 +33,8 @@
 		
 		[Tooltip("The name of the Event to call.")]
 		public FsmString[] specialEventName= new FsmString[11];
+		[Tooltip("Event for a used special slot whose QteType has no event name.")]
+		public FsmString	defaultSpecialEventName;
 		public FsmFloat		timelimit = 1.0f;
 		public FsmBool		qtelvflg  = false;
 		//	スロー設定
@@ -42,6 +45,7 @@
 		{
 			// The index of each entry matches a QteType value, 0 to 10.
 			specialEventName = new FsmString[11];
+			defaultSpecialEventName = "";
 		}
 		
 		public override void OnEnter()
@@ -56,27 +60,39 @@
 			
 			DbsActorController actor = theActor.GetComponent<DbsActorController>();
 			
-			// Entries 2 and 3 stay null when a slot is unused or its QteType is not below the
-			// array length; for example, slot 0 with QteType 3 gets specialEventName[3].
+			// Entries 2 and 3 stay null when a slot is unused. A used slot takes specialEventName at
+			// its QteType; for example, slot 0 with QteType 3 gets specialEventName[3]. If that entry
+			// is missing or empty, or QteType is negative or not below the array length, the slot
+			// takes defaultSpecialEventName when it has a value, and otherwise stays as resolved.
 			string[] eventNames = new string[4];
 			
 			eventNames[0] = successEventName.Value;
 			eventNames[1] = failureEventName.Value;
-			if( actor.isUseSpecial(0) ) {
-				DbsSpecialData sp = DbsCommonData.GetInstance().getSpecialData(actor.getSpecial(0));
-				if( specialEventName.Length > sp.QteType ) {
-					eventNames[2] = specialEventName[sp.QteType].Value;
-				}
-			}
-			if( actor.isUseSpecial(1) ) {
-				DbsSpecialData sp2 = DbsCommonData.GetInstance().getSpecialData(actor.getSpecial(1));
-				if( specialEventName.Length > sp2.QteType ) {
-					eventNames[3] = specialEventName[sp2.QteType].Value;
-				}
-			}
+			eventNames[2] = GetSpecialEventName( actor, 0 );
+			eventNames[3] = GetSpecialEventName( actor, 1 );
 			
 			//	ＱＴＥ開始
 			mutsuki.startSpecialQTE( theTargetEvent, eventNames , timescale.Value , timelimit.Value ,qtelvflg.Value);
+		}
+		
+		//	スペシャル枠のイベント名取得
+		string GetSpecialEventName( DbsActorController actor, int slot )
+		{
+			if( !actor.isUseSpecial(slot) ) {
+				return null;
+			}
+			DbsSpecialData sp = DbsCommonData.GetInstance().getSpecialData(actor.getSpecial(slot));
+			string name = null;
+			if( sp != null && sp.QteType >= 0 && specialEventName.Length > sp.QteType ) {
+				FsmString entry = specialEventName[sp.QteType];
+				if( entry != null ) {
+					name = entry.Value;
+				}
+			}
+			if( string.IsNullOrEmpty( name ) && defaultSpecialEventName != null && !string.IsNullOrEmpty( defaultSpecialEventName.Value ) ) {
+				name = defaultSpecialEventName.Value;
+			}
+			return name;
 		}
 
 
